The headphone bias lists accept a selection, but it has no effect: whichever entry is picked, the same fixed current is written to the bias registers. Anyone tuning headphone bias has to poke the registers by some other route. Please add an option, off by default, that makes these seven lists write the entry the user selected. With the option off, everything must be written exactly as today. A selection that does not fit the four-bit field must never spill into the neighbouring field or write a wrapped value. The over-current limit list already follows its selection and should not change.

The handler for the headphone lists receives the selected index for every list, yet its own summary says that seven of the eight branches write fixed nibbles to registers 0xA6 to 0xA9. Only the over-current limit encodes option.selected_index. So a user can move through a bias list, trigger a register update each time, and get the same byte each time. The control looks live and is not.

The fixed values are probably deliberate recommended settings, so I don't want to drop them. Replacing them outright would change what every existing session writes to the part the moment someone touches a list. That is why this becomes an option rather than a changed default: a boolean property on SitarOperations, HphBiasFollowsSelection, which is false unless someone sets it. The class is used through a single shared instance, which UIEB_Action obtains from SitarOperations.Instance, so an internal instance property is reachable from there without touching any signature. Nothing turns it on by itself; whoever wants the behaviour sets it.

For the mechanics I could rewrite each of the seven bias branches to test the option, but that repeats one decision seven times and makes it easy to miss one. All the branches meet just before the narrowing cast, with reg, mask and the fixed value already settled, so a single step there covers them all. The decision itself goes into a small helper, pickHphBiasValue, which takes the fixed value, the index and the mask. The mask already says which half of the register the field occupies: 0xF0 means the index has to be shifted up by four, and otherwise it is used as it stands.

The over-current branch arrives at that same point and has to be kept out. Its value has been encoded and shifted left by five already, and running it through a nibble helper would destroy that. It is the only list here that writes 0xAA, while the bias lists use 0xA6 to 0xA9, so testing reg against 0xAA is enough. It also reads more plainly than recognising the limit by its mask.

Take a bias field in the upper nibble whose fixed value is 0x50. Today index 3 writes 0x50, and so does index 9. With the option off both still give 0x50, because the helper returns the fixed value straight away. With it on, index 3 gives 0x30 and index 9 gives 0x90, both under mask 0xF0. For a lower-nibble field, index 3 gives 0x03 under mask 0x0F.

The awkward inputs are indexes outside 0 to 15. A list with nothing selected commonly reports -1, and shifting that by four and narrowing it to a byte would give 0xF0, the highest code in the field, which is a poor thing to send to a bias current by accident. Index 16 would shift to 0x100 and narrow to 0x00. In both cases the helper falls back to the fixed value, so the register ends up where it would have been without the option.

One assumption needs checking against the register description and the list contents: that the entries are in the order of the field's codes, starting at zero. That is probably so for plain four-bit current fields, but the over-current limit needs its own encoding, so it isn't guaranteed. Having the option off by default limits the damage if one list turns out to differ. Setting the property also writes nothing on its own; it takes effect at the next selection, and the comment on it says so.

A test should pin the option-off case first: every bias list gives the same value for any index. With the option on, it should check one upper and one lower field at indexes 0, 3 and 15, and then -1 and 16 for the fallback. The over-current limit should give identical values with the option on and off. The summary on the handler has to change too, since it currently states without condition that the selection doesn't matter for the bias lists.

@@ -6,6 +6,8 @@
  * list. mapIndexToClkDivider is a lookup used by the page-8 handlers to turn a list index into a
  * divider number. Because every handler's final else catches any component not matched above it,
  * the routing in the dispatcher decides which register an unlisted component would reach.
+ * HphBiasFollowsSelection chooses whether the headphone bias lists write their fixed values or
+ * the entry the user selected.
  */
 using System;
 
@@ -14,6 +16,13 @@
     internal partial class SitarOperations
     {
         /// <summary>
+        /// When false (the default), the headphone bias lists always write their fixed values.
+        /// When true, they write the selected list index as the 4-bit field code. Changing this
+        /// writes nothing by itself; it applies from the next selection on.
+        /// </summary>
+        internal bool HphBiasFollowsSelection { get; set; }
+
+        /// <summary>
         /// maps rxcom_clkdiv index to actual divider
         /// </summary>
         private void mapIndexToClkDivider(ref int value)
@@ -82,10 +91,29 @@
         }
 
         /// <summary>
-        /// Handles the headphone bias and over-current-limit lists. Seven branches write fixed
-        /// nibbles (upper nibble via 0xF0, lower via 0x0F) to registers 0xA6 to 0xA9, so for them
-        /// the selection itself does not change the written value. Only the final branch encodes
-        /// option.selected_index.
+        /// Picks the value for one 4-bit headphone bias field: the fixed value, or the selected
+        /// index when HphBiasFollowsSelection is set. For example, with fixed value 0x50 and mask
+        /// 0xF0, index 3 gives 0x50 with the option off and 0x30 with it on.
+        /// </summary>
+        private int pickHphBiasValue(int fixed_value, int index, byte mask)
+        {
+            if (!HphBiasFollowsSelection)
+                return fixed_value;
+
+            // No selection (-1) or an index too large for the field keeps the fixed value, so
+            // nothing wraps or reaches the neighbouring nibble.
+            if (index < 0 || index > 0x0F)
+                return fixed_value;
+
+            // An upper-nibble field needs the code in bits 4 to 7.
+            return (mask == 0xF0) ? (index << 4) : index;
+        }
+
+        /// <summary>
+        /// Handles the headphone bias and over-current-limit lists. Seven branches set fixed
+        /// nibbles (upper nibble via 0xF0, lower via 0x0F) for registers 0xA6 to 0xA9. The
+        /// selection replaces them only when HphBiasFollowsSelection is set. The final branch
+        /// always encodes option.selected_index.
         /// </summary>
         private void regPage7RxHphAllCombo_SelectedIndexChanged(UICOMPONENT uicomp, UIEBCMDOption option)
         {
@@ -158,6 +186,11 @@
                 value_33_1 = ((value_33_1 << 5) & 0xFF);
             }
 
+            // 0xAA holds the over-current limit, which already follows the selection through its
+            // own encoding. Only the bias registers depend on the option.
+            if (reg != 0xAA)
+                value_33_1 = pickHphBiasValue(value_33_1, option.selected_index, mask);
+
             // The narrowing cast keeps only the low 8 bits of the computed int.
             byte value = (byte)(value_33_1);
             AddSlaveOneOp(reg, value, mask);
